When the Facebook story permission question opens while the rating popup is on screen, the popup is closed to make room, in both the main menu and the game scene. When the question is answered, the previous scene comes back but the rating popup does not. The player loses a prompt they were in the middle of, only because an unrelated question appeared. After the permission window closes, the interface should return to exactly what was on screen before, including a rating popup that was open. Nothing should change when no popup was open.

Both hiding coroutines, HideAppMenu and HideAppGameMenu, work the same way. They wait for any scene switch to end, store the active scene in _prevStage and hide that scene's panels. Then, if a.Rating.IsVisible is true, they close the rating popup with a.Rating.Show( false ), and finally they show this helper. The restoring coroutines, ShowAppMenu and ShowAppGameMenu, hide the helper and show the panels for _prevStage again. Nothing in them touches the rating popup. The comments next to the rating checks even say it is not reopened. The helper records which scene it hid but not whether it hid the popup, so it has nothing to restore from.

The fix is to remember that fact alongside _prevStage. I will add a private bool field, _restoreRating, next to _prevStage. In each hiding coroutine I assign it from a.Rating.IsVisible just before the existing check and branch on the field, so the close call stays exactly where it is. In each restoring coroutine, after the switch has brought the previous scene back, I check the field. If it is set, I clear it and run a.Rating.Show( true ). Placing this after the switch means the popup returns on top of the restored scene, which is the same as the hide order: scene first, popup second when hiding; scene, then popup when showing.

I also considered checking the popup's own state at restore time instead of keeping a flag. That cannot work, because by then IsVisible is false for every case, whether the helper closed the popup or it was never open. The helper also already keeps per-request state in fields, with _prevStage and _delegate, so one more field fits the class. The Rating object is captured through the same local `a` in every coroutine, and Show( true ) is the counterpart of the Show( false ) already called on it, as with every other panel here.

The LevelUp case needs care. In both hiding coroutines it exits with yield break before the rating check, so the flag is not assigned on that path. The matching restore case also exits with yield break before the new check, so a flag value left over from an earlier request is never read there. On every other path the hiding coroutine overwrites the flag with the current visibility, and the restore clears it after use. A stale true value therefore cannot reopen a popup that was closed on purpose later.

HideQuestion does not change. It still starts the restore coroutine and clears WindowIsVisible right away. BtnPermissionYes still runs the delegate right after HideQuestion returns, so the callback may run before the popup has reappeared, just as it already runs before the previous scene has fully returned. The No path still writes -1 to the story state and saves. Two comments become false with this change: the one in HideAppMenu that says the popup is not reopened, and the one in HideAppGameMenu that says it is not restored later. Both need rewording.

Take the main menu with the rating popup open. Today the question hides the valet panel, the Facebook panel, the main menu and the popup. After No, ShowAppMenu brings back the main menu, the valet panel and the Facebook panel, and the popup stays closed. With the change, _restoreRating is true after hiding. After the Facebook panel is shown again, the popup is reopened and the flag goes back to false.

The second case is the game pause screen with no popup. Today and afterwards, a.Rating.IsVisible is false, so nothing is closed, _restoreRating is false and ShowAppGameMenu only shows the pause panel again. The visible behaviour is identical.

A test should open the question from a store scene with the rating popup visible, answer it, and check that both the store and the popup are shown again. It should then repeat the same steps without the popup and check that the popup stays hidden. One more case is worth pinning down: a LevelUp request right after a request that restored the popup must not reopen anything.

@@ -20,6 +20,11 @@
 		private SceneType _prevStage;
 
 		/// <summary>
+		/// Whether the rating popup was closed for this window and has to be reopened on restore.
+		/// </summary>
+		private bool _restoreRating;
+
+		/// <summary>
 		/// Runtime state only, kept out of the inspector.
 		/// </summary>
 		[HideInInspector]
@@ -171,10 +176,11 @@
 				break;
 			}
 
-			// hide popups
-			if( a.Rating.IsVisible )
-			{
-				// A visible rating popup is closed as well; it is not reopened on restore.
+			// hide popups and remember whether the rating popup has to come back
+			_restoreRating = a.Rating.IsVisible;
+			if( _restoreRating )
+			{
+				// A visible rating popup is closed as well; ShowAppMenu reopens it on restore.
 				yield return StartCoroutine( a.Rating.Show( false ) );
 			}
 
@@ -254,6 +260,13 @@
 				yield return StartCoroutine( a.CustomizationPlates.Show( true ) );
 				break;
 			}
+
+			// reopen the rating popup on top of the restored scene if it was closed for this window
+			if( _restoreRating )
+			{
+				_restoreRating = false;
+				yield return StartCoroutine( a.Rating.Show( true ) );
+			}
 		}
 
 		/// <summary>
@@ -349,10 +362,11 @@
 				break;
 			}
 
-			// hide popups
-			if( a.Rating.IsVisible )
-			{
-				// The rating popup is hidden here and is not restored later.
+			// hide popups and remember whether the rating popup has to come back
+			_restoreRating = a.Rating.IsVisible;
+			if( _restoreRating )
+			{
+				// The rating popup is hidden here and ShowAppGameMenu restores it later.
 				yield return StartCoroutine( a.Rating.Show( false ) );
 			}
 
@@ -442,6 +456,13 @@
 				
 				yield return StartCoroutine( a.Flashback.Show( true ) );
 				break;
+			}
+
+			// reopen the rating popup on top of the restored scene if it was closed for this window
+			if( _restoreRating )
+			{
+				_restoreRating = false;
+				yield return StartCoroutine( a.Rating.Show( true ) );
 			}
 		}
 
